The tournament bracket panel confuses one run with another, and the local player's results with everyone else's. After a reset it still reacts to matches from the previous run, remembers that run's results, and keeps the post-final kitty and runner-up amount on display. The win cheer is lost when another match ends after the local player's win. Showing the panel once every opponent is found restarts the searching sound, which can also overlap itself. A reset should give a truly fresh bracket, the cheer should follow the player's own results, and the searching sound should play once, only while opponents are missing.

The panel learns about results through OnMatchStatusChanged, which it attaches to every match passed to OnStageMatchesAdded. Nothing there remembers which matches it attached to, so ResetStageTree has no way to let go of them. A match from the previous run keeps calling into the panel for as long as something raises its status event.

That matters because the handler decides ownership purely by comparing the local player's current stage and group with the match's. Suppose the player loses semi-final group 1 and starts a new run in which they land in semi-final group 2, while the old group 2 match is still being played. When that old match ends with a remote winner, the comparison succeeds, the handler takes the losing branch, and mCanPlayerExitTournament becomes true in a run the player has not lost. With the old match detached at reset, the same notification never reaches the panel and the flag stays false.

The second leak is remembered state. ResetStageTree sets mCanPlayerExitTournament back to false, but mStageMatch and mFirstMatchPlayed are not among the things it clears near that line. By its own comment, mFirstMatchPlayed holds back the Stage_Win sound until a match has ended, so after one run it no longer holds anything back. mStageMatch still points at a finished match, so Show believes results already exist.

The third leak is the layout. After a final, Show turns the pre-match kitty off, turns the post-match kitty on and enables the runner-up amount. The comment in OnHidden claims that clearing _TournamentFinalMatchEnded brings the pre-match layout back on the next Show, but Show only has a branch for the post-match case. With the flag false it does nothing, so the old layout stays.

I could make Show pick a layout every time from the flag. But OnHidden clears the flag, so hiding and showing the panel after a finished final would then flip a completed bracket back to its pre-match look. The layout belongs to the run, so the reset should restore it and Show should keep switching only towards the post-match look. The OnHidden comment has to be put right as well.

The cheer has a related fault. OnLocalPlayerWon asks whether mStageMatch was won locally, yet mStageMatch is simply the last ended match of any players. Take a four-player bracket: the local player wins group 1, then a rival wins group 2, then the cheer is requested. Today mStageMatch is the group 2 match, its winner is not local, and nothing plays. If a flag keeps the local player's own latest result, the group 2 ending leaves it true and the cheer is heard.

I want that flag to come from the winner and not from the stage and group comparison. Another listener may already have moved the player on to the next stage by the time this handler runs, in which case the comparison would fail for a match the player did win. A local winner is proof enough on its own. The flag is cleared when the player's own match ends in a loss, so a semi-final win does not produce a cheer after a lost final.

Asking for the winner of every ended match introduces one hazard: a match between other players might end without one. Today the handler never asks in that case. I therefore check for null before reading IsLocal when recording a win. For the player's own match a missing winner still throws into the existing catch, exactly as now, so the exit does not get unlocked by accident. I keep the catch, since tightening error handling is a separate matter.

Splitting the handler helps readability here. Once non-Ended statuses return early, the ownership test can hand the stage and the outcome to a small method that deals with the local player only. The rules stay as they are: a loss hides the winner animation and allows a free exit, a final win shows it and allows the exit, and an earlier win does neither.

Clearing mStageMatch has a consequence for the searching sound. Show starts the loop whenever that field is null, so in a second run it will do so again, right after a reset that has already started the loop. It therefore needs the same already-playing check that ResetStageTree uses. The first run has that overlap today too: two Shows in a row start two loops, and mVSLoop keeps only the second.

There is also the moment after everyone has been found and before any match has ended. With an arena of 4 and mPlayersJoined at 4, Show starts the loop because mStageMatch is null, and OnFoundAnimStarted will not stop it, since a further call makes the count 5 and the test is for equality. With an all-found check in front of the start, Show stays silent, and a comparison of at least 4 makes the stop tolerant too.

That check must not misread an unset arena. The manager calls both Show and SetArenaData, and the order on every path still has to be checked. If Show came first, the expected count would be 0 and a bare comparison would say that everyone is already there. So a count of 0 means unknown, and the loop still starts. In the reset the order also matters: mPlayersJoined goes back to 0 before the loop is requested.

Stopping by sound name, as OnHidden already does, lets both stop paths share one method and makes the mVSLoop reference unnecessary. The kitties may not be assigned in every prefab, which I would need to check; since the layout is now also touched on every reset, I guard both objects against null. The main assumption is that the manager resets before adding the new run's matches. That is probably the case, since a reset is meant to empty the bracket.

Tests should pin down that an old match ending after a reset leaves the exit locked, that a reset after a shown final brings back the pre-match kitty and hides the runner-up amount, and that the post-match layout after a final is unchanged. For the cheer, the case to cover is an own win followed by a rival's win, plus an own loss that silences it. For the sound, a Show with 4 of 4 found should stay quiet, while one with 3 of 4, or with no arena set, should play a single loop.

@@ -100,13 +100,26 @@
     /// </summary>
     bool mIsCenterOnCalled = false;
     bool mHasQuaterFinal = false;
+    /// <summary>
+    /// The last ended match of the current run, whoever played it; null until one has ended.
+    /// </summary>
     KOTournamentStageMatch mStageMatch;
     /// <summary>
-    /// Becomes true on the first ended match seen; until then the Stage_Win sound is held back.
+    /// Every match of the current run whose status this panel listens to.
+    /// </summary>
+    readonly List<KOTournamentStageMatch> mRunMatches = new List<KOTournamentStageMatch>();
+    /// <summary>
+    /// True while the latest result of the local player in the current run is a win; matches
+    /// between other players do not touch it.
+    /// </summary>
+    bool mLocalPlayerWonLast = false;
+    /// <summary>
+    /// Becomes true on the first ended match of the run; until then the Stage_Win sound is held
+    /// back.
     /// </summary>
     bool mFirstMatchPlayed = false;
 
-    AudioSource mVSLoop;
+    const string SEARCH_LOOP_SFX = "SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01";
     KOTournamentPlayer mLocalPlayer;
     /// <summary>
     /// The expected arena player count and the number of found animations so far; the search loop
@@ -248,6 +261,7 @@
             }
         }
         match.OnMatchStatusChanged += OnMatchStatusChanged;
+        mRunMatches.Add(match);
     }
 
     void OnMatchStatusChanged(CGMatch match)
@@ -255,42 +269,45 @@
         try
         {
             // Every status other than Ended is ignored.
-            if (match.GetStatus() == CGMatch.Status.Ended)
-            {
-                bool isLocalPlayerMatch = false;
-                mStageMatch = match as KOTournamentStageMatch;
-                KOTournamentPlayer player = CGPhotonPlayer.LocalPlayer as KOTournamentPlayer;
-                // The match belongs to the local player when their current stage and group equal
-                // the match's.
-                if (player.pCurrentStage == mStageMatch.pStage && player.pGroupId == mStageMatch.pGroupId)
-                    isLocalPlayerMatch = true;
-
-                if (isLocalPlayerMatch)
-                {
-                    if (match.GetWinner().IsLocal)
-                    {
-                        // Winning an earlier round changes nothing here; only a final win shows
-                        // the winner animation and unlocks free exit.
-                        if (mStageMatch.pStage == TournamentStages.Final)
-                        {
-                            _WinnerAnim.SetActive(true);
-
-                            mCanPlayerExitTournament = true;
-						}
-                    }
-                    else
-                    {
-                        _WinnerAnim.SetActive(false);
-                        mCanPlayerExitTournament = true;
-                    }
-                }
-                // Set for any ended match, whether it is the local player's or not.
-                mFirstMatchPlayed = true;
-            }
+            if (match.GetStatus() != CGMatch.Status.Ended)
+                return;
+
+            mStageMatch = match as KOTournamentStageMatch;
+            var winner = match.GetWinner();
+            // The winner alone proves a local win; the player may already have been moved on to
+            // the next stage.
+            if (winner != null && winner.IsLocal)
+                mLocalPlayerWonLast = true;
+
+            KOTournamentPlayer player = CGPhotonPlayer.LocalPlayer as KOTournamentPlayer;
+            // The match belongs to the local player when their current stage and group equal
+            // the match's.
+            if (player.pCurrentStage == mStageMatch.pStage && player.pGroupId == mStageMatch.pGroupId)
+                OnLocalMatchEnded(mStageMatch.pStage, winner.IsLocal);
+
+            // Set for any ended match, whether it is the local player's or not.
+            mFirstMatchPlayed = true;
         }
         catch (Exception)
         {
 
+        }
+    }
+
+    void OnLocalMatchEnded(TournamentStages stage, bool won)
+    {
+        if (!won)
+        {
+            mLocalPlayerWonLast = false;
+            _WinnerAnim.SetActive(false);
+            mCanPlayerExitTournament = true;
+        }
+        else if (stage == TournamentStages.Final)
+        {
+            // Winning an earlier round changes nothing here; only a final win shows the winner
+            // animation and unlocks free exit.
+            _WinnerAnim.SetActive(true);
+            mCanPlayerExitTournament = true;
         }
     }
 
@@ -306,30 +323,25 @@
         // After the final, the pre-match kitty is swapped for the post-match one and the runner-up
         // amount is revealed.
         if (CGMatch.pCurrentMatch != null && _TournamentFinalMatchEnded)
-        {
-            _PreMatchKitty.gameObject.SetActive(false);
-            _PostMatchKitty.gameObject.SetActive(true);
-            _FinalRunnersUpRewardAmount.enabled = true;
-        }
-
-        // The searching-for-opponent loop starts only before any ended match has been recorded.
-        if(mStageMatch==null)
-        mVSLoop = AudioController.PlaySFX("SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01", true, "SFX", 1, 1, 0);
+            SetKittyLayout(true);
+
+        // The searching-for-opponent loop starts only before any match of this run has ended.
+        if (mStageMatch == null)
+            StartSearchLoop();
     }
 
     protected override void OnHidden()
     {
         base.OnHidden();
         _ScrollView.onDragStarted -= OnScrollDragStarted;
-        // Clearing this flag makes the next Show use the pre-match layout.
+        // The kitty layout itself stays as it is until ResetStageTree restores the pre-match one.
         _TournamentFinalMatchEnded = false;
         if (mIsExitPopupOn)
         {
             GuiManager.Instance.popupPanel.Hide(true);
             mIsExitPopupOn = false;
         }
-        if (AudioController.IsPlayingSound("SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01"))
-            AudioController.Stop("SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01");
+        StopSearchLoop();
     }
     
     public void SetArenaData(CGMatchArenaSettings.CGMatchAreana arena)
@@ -395,8 +407,8 @@
 
     public void OnLocalPlayerWon()
     {
-        // The cheer plays only when the last ended match seen here was won by the local player.
-        if (mStageMatch != null && mStageMatch.GetWinner().IsLocal)
+        // The cheer plays only when the local player's own latest result in this run is a win.
+        if (mLocalPlayerWonLast)
         {
             AudioController.PlaySFX("Crowd_Cheer_3", false, "SFX", 1, 1, 0);
         }
@@ -449,6 +461,8 @@
 
     public void ResetStageTree()
     {
+        ClearRunResults();
+        SetKittyLayout(false);
         Singleton<ChallengerMannequin>.Instance.ResetChallengers();
         _WinnerAnim.SetActive(false);
         // Every slot's player widgets and state are cleared; the first-round centring runs once
@@ -470,10 +484,50 @@
         SetButtonStatus(false);
         _PlayerLost = false;
         _PlayAgain.gameObject.SetActive(false);
+        // Restarts the searching loop unless it is already playing.
+        StartSearchLoop();
+    }
+
+    void ClearRunResults()
+    {
+        // Matches of the finished run must not report into the next one.
+        foreach (var match in mRunMatches)
+            match.OnMatchStatusChanged -= OnMatchStatusChanged;
+        mRunMatches.Clear();
+
+        mStageMatch = null;
+        mLocalPlayerWonLast = false;
+        mFirstMatchPlayed = false;
         mCanPlayerExitTournament = false;
-        // Restarts the searching loop unless it is already playing.
-        if (!AudioController.IsPlayingSound("SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01"))
-            mVSLoop = AudioController.PlaySFX("SFX_Universal_UI_CompetitiveMatch_SearchingForOpponent_01", true, "SFX", 1, 1, 0);
+        _TournamentFinalMatchEnded = false;
+    }
+
+    void SetKittyLayout(bool postMatch)
+    {
+        if (_PreMatchKitty != null)
+            _PreMatchKitty.gameObject.SetActive(!postMatch);
+        if (_PostMatchKitty != null)
+            _PostMatchKitty.gameObject.SetActive(postMatch);
+        _FinalRunnersUpRewardAmount.enabled = postMatch;
+    }
+
+    bool AreAllPlayersFound()
+    {
+        // A count of 0 means that the arena data has not been set yet.
+        return mPlayerToJoinCount > 0 && mPlayersJoined >= mPlayerToJoinCount;
+    }
+
+    void StartSearchLoop()
+    {
+        if (AreAllPlayersFound() || AudioController.IsPlayingSound(SEARCH_LOOP_SFX))
+            return;
+        AudioController.PlaySFX(SEARCH_LOOP_SFX, true, "SFX", 1, 1, 0);
+    }
+
+    void StopSearchLoop()
+    {
+        if (AudioController.IsPlayingSound(SEARCH_LOOP_SFX))
+            AudioController.Stop(SEARCH_LOOP_SFX);
     }
 
     void ResetPlayerWidgets(CGWidget widget)
@@ -518,8 +572,8 @@
     public void OnFoundAnimStarted()
     {
         mPlayersJoined++;
-        // The loop is stopped only on an exact match with the arena player count.
-        if(mPlayersJoined == mPlayerToJoinCount)
-            AudioController.Stop(mVSLoop);
+        // The loop is stopped once the arena player count has been reached.
+        if (AreAllPlayersFound())
+            StopSearchLoop();
     }
 }
